The instrument side panels only notice what is running at the wrong moments. The AIS filter, own ship and PI line panels check their receiver, target or plan when they are loaded and never again while open. The anchor and router tabs are decided once, so an anchor watch or router started later never gets a tab. The own ship and PI line panels also stay editable after their target or line has gone. The panels should follow the running system within about a second, and late tabs should appear in their usual position. Watchkeepers must not edit stale data or have to reselect tabs.

The panels set up here depend on objects that come and go: an AIS receiver, an own ship target, the first parallel index line of the current plan, an anchor watch and two routers. The present code samples each of them at a single moment. Three panels sample in a `Loaded` handler, and the anchor and router tabs sample in a plain `if` while `AddInstrumentPanels` runs. Nothing looks again afterwards, so the side panels show how things stood at that moment and not how they stand now.

The `if` cases are the harsher ones. When `instrumentPanel.NmeaSerialRouter` is null as the method runs, no "Serial router" tab is created, and nothing in these lines creates one later. The method is probably called just once, from the control's constructor, so a router started from then on has no tab for as long as the control lives. The same holds for `NmeaIPRouter` and `AnchorWatch`.

The `Loaded` cases recover, but only if the user leaves the tab and returns. The own ship and PI line handlers also have a second fault: they derive `IsEnabled` from `DataContext != null`. The context is assigned only when a target or line is found and is never taken back, so once it has been set the test stays true. WPF also inherits `DataContext` from parent elements, so a non-null value does not even prove that this code assigned one. The reliable question is whether the object exists now, and that is what I want to ask.

Take the PI line panel with a plan that has one parallel index line. On load the line becomes the context and the panel is enabled. Now the current plan becomes one with no lines. Under the present code nothing happens while the tab is open, and even after reselecting it `FirstOrDefault()` gives null, the old context is kept, and `IsEnabled` evaluates to true: the user can go on editing a line of the previous plan. Under the new code the next refresh finds null and sets `IsEnabled` to false. If the new plan has a line instead, that line becomes the context within about a second.

The own ship panel is the mirror case. Opened before any own ship report has arrived, `ownShip` is null and the panel is disabled, which is right. When the report arrives a few seconds later, the present code leaves it greyed out until the tab is reselected. The new code sees `ownShip?.Data is AISMsg` turn true on a later tick, assigns the target and enables the panel. A missing receiver makes `ownShip` null through the `?.` chain, so the separate receiver test is no longer needed.

I considered subscribing to change events on the instrument panel, the tracker and the plan. Nothing in this code uses such events, and they might be raised on a receiver thread, which would bring in marshalling. Polling the same properties from a `DispatcherTimer` keeps all the work on the UI thread and reuses the reads the handlers already make. One second is quick enough for a panel becoming usable, and the reads are a few property lookups. The timer starts on `Loaded` and stops on `Unloaded`, so a panel that is not loaded costs nothing, and the immediate refresh on `Loaded` keeps the present behaviour when a tab is opened.

For the anchor and router tabs I add the `TabItem` up front but collapsed, and create its content only once the object exists. Constructing the panels early is risky, because the present null checks suggest that their code expects the object to be there. Reserving the tab keeps the order fixed, so a late "IP router" tab still sits between "Anchor" and "Serial router". The first check runs immediately, so whatever exists at startup gets a visible tab straight away, as it does now. These checks hang on `uiSidePanels`, since content that does not exist yet cannot raise `Loaded`.

I deliberately do not hide such a tab again if its object disappears. Collapsing a selected tab leaves its content on screen, and a router panel may itself be the way to restart the router. Today a created tab stays, and that remains so. In the same spirit I leave the old context on the own ship and PI line panels and only disable them: these lines never assign null to either, and I have no evidence that the panels tolerate it. The last values stay visible but greyed.

Repeated refreshes must not disturb someone who is typing. Assigning the same object to `DataContext` again is no change for WPF, so a steady target or line leaves the bindings alone. That relies on the tracker keeping one own ship object between reports, which is probably so but should be checked. It is also worth checking that nothing selects side panels by index, because the item count now includes collapsed tabs. The members the title bar takes from the main control, `GlobeController` and `DisplayAlarmsPopup`, are not involved. The summary comment needs new wording for the tabs that appear later.

A test on an STA thread with a running dispatcher should pin down four things: a router set after construction makes its tab visible in the same position; an own ship target arriving while the panel is open enables it; switching to a plan without lines disables the PI line panel; and a tab created at startup is visible without waiting for a tick. Unloading a panel should also stop its refreshes.

@@ -1,5 +1,8 @@
+using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using Drasavo.Data.VoyagePlan;
 using Drasavo.IO.NMEA.AIS;
@@ -19,8 +22,10 @@
 
         /// <summary>
         /// The instrument panels of Drasavo.UI.Components that read InstrumentPanel.TheInstrumentPanel. A panel
-        /// whose code calls a router or receiver of the instrument panel is made usable only while
-        /// that object exists. AutoCentreConfigPanel is opened by ExecDevices; DebugWindow is a
+        /// that needs the AIS receiver, the own ship target or a parallel index line is usable only
+        /// while that object exists, also when it comes or goes while the panel is open. The anchor
+        /// and router tabs appear as soon as their object exists, and stay from then on.
+        /// AutoCentreConfigPanel is opened by ExecDevices; DebugWindow is a
         /// window that nothing opens.
         /// </summary>
         partial void AddInstrumentPanels()
@@ -29,45 +34,36 @@
 
             // --- AIS filters (RouterConfig) and clearing the tracker's retained messages
             AISFilterControl aisFilterControl = new AISFilterControl();
-            aisFilterControl.Loaded += (s, e) => aisFilterControl.IsEnabled = InstrumentPanel.TheInstrumentPanel?.AISReceiver != null;
+            KeepRefreshed(aisFilterControl, () => aisFilterControl.IsEnabled = InstrumentPanel.TheInstrumentPanel?.AISReceiver != null);
             this.uiSidePanels.Items.Add(new TabItem() { Header = "AIS filter", Content = aisFilterControl });
 
             // --- own ship AIS voyage data: the tracker's own ship target (set by an AIVDO report)
             AISOwnshipPanel aisOwnshipPanel = new AISOwnshipPanel() { IsEnabled = false };
-            aisOwnshipPanel.Loaded += (s, e) =>
+            KeepRefreshed(aisOwnshipPanel, () =>
             {
                 AISTarget ownShip = InstrumentPanel.TheInstrumentPanel?.AISReceiver?.AISTracker.OwnShip;
-                if (ownShip?.Data is AISMsg)
+                bool hasOwnShip = ownShip?.Data is AISMsg;
+                if (hasOwnShip)
                 {
                     aisOwnshipPanel.DataContext = ownShip;
                 }
 
-                aisOwnshipPanel.IsEnabled = aisOwnshipPanel.DataContext != null && InstrumentPanel.TheInstrumentPanel?.AISReceiver != null;
-            };
+                aisOwnshipPanel.IsEnabled = hasOwnShip;
+            });
             this.uiSidePanels.Items.Add(new TabItem() { Header = "AIS own ship", Content = aisOwnshipPanel });
 
             // --- anchor watch: the panel edits RouterConfig, the adorner draws the ring
-            if (instrumentPanel.AnchorWatch != null)
-            {
-                this.uiSidePanels.Items.Add(new TabItem() { Header = "Anchor", Content = new AnchorWatchControl() });
-            }
+            this.AddPanelWhenAvailable("Anchor", () => InstrumentPanel.TheInstrumentPanel?.AnchorWatch != null, () => new AnchorWatchControl());
 
             this.GlobeViewer.Canvas.Add(new AnchorWatchAdorner(this.GlobeController.GlobePresenter));
 
-            // --- routers (StartUpRouters)
-            if (instrumentPanel.NmeaIPRouter != null)
-            {
-                this.uiSidePanels.Items.Add(new TabItem() { Header = "IP router", Content = new IPRouter() });
-            }
-
-            if (instrumentPanel.NmeaSerialRouter != null)
-            {
-                this.uiSidePanels.Items.Add(new TabItem() { Header = "Serial router", Content = new SerialRouter() });
-            }
+            // --- routers (StartUpRouters), which may also be started later
+            this.AddPanelWhenAvailable("IP router", () => InstrumentPanel.TheInstrumentPanel?.NmeaIPRouter != null, () => new IPRouter());
+            this.AddPanelWhenAvailable("Serial router", () => InstrumentPanel.TheInstrumentPanel?.NmeaSerialRouter != null, () => new SerialRouter());
 
             // --- parallel index line: the first one of the current plan
             PILConfig pilConfig = new PILConfig() { IsEnabled = false };
-            pilConfig.Loaded += (s, e) =>
+            KeepRefreshed(pilConfig, () =>
             {
                 ParallelIndexLine parallelIndexLine = VoyagePlan.CurrentPlan?.ParallelIndexLines?.FirstOrDefault();
                 if (parallelIndexLine != null)
@@ -75,8 +71,8 @@
                     pilConfig.DataContext = parallelIndexLine;
                 }
 
-                pilConfig.IsEnabled = pilConfig.DataContext != null;
-            };
+                pilConfig.IsEnabled = parallelIndexLine != null;
+            });
             this.uiSidePanels.Items.Add(new TabItem() { Header = "PI line", Content = pilConfig });
 
             // --- auto-centre, head-up, vectors (RouterConfig; its drop-down opens AutoCentreConfigPanel)
@@ -85,5 +81,40 @@
             // --- track logging (RouterConfig, VesselTrackLogger, PastTrackLayerProvider)
             this.uiSidePanels.Items.Add(new TabItem() { Header = "Loggers", Content = new Loggers() { SQLiteDBManager = this.SQLiteDBManager } });
         }
+
+        /// <summary>
+        /// Reserves a place for a side panel; its tab is shown, and the panel created, once isAvailable holds.
+        /// </summary>
+        private void AddPanelWhenAvailable(string header, Func<bool> isAvailable, Func<object> createPanel)
+        {
+            TabItem tabItem = new TabItem() { Header = header, Visibility = Visibility.Collapsed };
+            Action refresh = () =>
+            {
+                if (tabItem.Content == null && isAvailable())
+                {
+                    tabItem.Content = createPanel();
+                    tabItem.Visibility = Visibility.Visible;
+                }
+            };
+
+            refresh();
+            this.uiSidePanels.Items.Add(tabItem);
+            KeepRefreshed(this.uiSidePanels, refresh);
+        }
+
+        /// <summary>
+        /// Calls refresh when the element is loaded, and every second until it is unloaded.
+        /// </summary>
+        private static void KeepRefreshed(FrameworkElement element, Action refresh)
+        {
+            DispatcherTimer timer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
+            timer.Tick += (s, e) => refresh();
+            element.Loaded += (s, e) =>
+            {
+                refresh();
+                timer.Start();
+            };
+            element.Unloaded += (s, e) => timer.Stop();
+        }
     }
 }
